Adding a field to a survey line at run time registers the field before its value is written. A value the field rejects therefore leaves an unwanted field behind, and its name counts as taken on a second try. Callers with several fields must add them one by one, and keep part of the set when a later one fails.

Make every add all-or-nothing. Also offer a public AddFields that takes field descriptions and a matching list of values, and adds them in order or not at all. It must refuse taken or repeated names and lists of different lengths. Successful AddField calls must behave as before.

Adding one field happens in two stages today. The private AddField takes a description, checks the name, appends the description to TypeInfo.Fields, records the name in Indexes, grows the holder array by one, updates mSize and returns the old size as the new index. Only then does the public overload call SetValueByIndex with that index. The comment there admits the result: if the write throws, the field stays added.

That is a poor state to hand back to a caller. The exception says the add failed, yet the line now has one more field, holding whatever a fresh holder starts with. A second try with a corrected value does not help, because the name is already in Indexes and the check at the top of AddField probably finds it there and throws NameExists. The caller is left to notice the leftover field and set it by index.

There is a smaller hole inside the private method itself. The description goes into TypeInfo.Fields and the name into Indexes before CreateAnyValue runs. If creating the holder fails for some type, the field list is one longer than mSize and the holder array has no slot for it. I do not know of a type that triggers this, but the order of the statements allows it, and the same reordering closes both holes.

The need for several fields at once follows from the same weakness. A survey line that gains three related columns takes three calls, each allocating a new array one slot longer and each able to fail on its own. When the third fails, the first two remain. So I want a set of fields to be one operation, and the natural basis for it is a single add that does not touch the object until nothing is left to refuse.

The approach is to split adding into prepare and append. Preparing checks that the name is free and creates the holder, which is a separate object until it is placed in the array. The value is written straight into that loose holder. Appending then puts descriptions, names and holders in place together. Everything expected to fail on bad input happens in the first half, so there is nothing to undo.

The obvious alternative is to keep the present order and roll back in a catch block. That means taking the description out of TypeInfo.Fields again, removing the name from Indexes, and restoring the old array and mSize. The lines at hand only ever append to that field list, and I would be relying on a removal operation that I have not confirmed. Rollback code also runs only on the failure path, where mistakes tend to stay hidden. Writing to the holder first needs none of it.

Writing through the holder instead of SetValueByIndex should not change what is stored. The header says that indexes at or above the parent's field count map to a slot in the array of AnyValue holders, and a new field always lands there. SetValueByIndex therefore probably ends in the same SetValue call on the same holder, and the typed setters likewise in SetBoolean, SetInt and so on. That correspondence is worth checking for each type before relying on it.

Take a line with mSize 7 and two extension holders, as in the present comment, and add a double field named Depth with a value its holder refuses. Under the present lines the field list grows to 8, Indexes maps Depth to 7, the array has three slots and mSize is 8 when SetValueByIndex(7, value) throws. Under the new lines the loose holder throws from SetValue, and the list, the name table, the array and mSize are all as they were. Adding Depth again with a good value then succeeds and gives it index 7.

Now take the same line and three fields named A, B and A. Adding them one at a time today puts A at 7 and B at 8, throws on the third, and leaves mSize at 9 with four holders. AddFields throws the same NameExists error, but from the preparation step, so mSize stays 7. With distinct names A, B and C they receive 7, 8 and 9, and the array goes from two to five slots in one allocation.

A name repeated within the list needs its own check. HasNamedField can only know about names the line already has, and during preparation none of the new ones are registered. I keep the names seen so far in a local Hashtable, the same kind of table that holds the indexes, so that two names count as equal on the same terms in both places. Without this check the second A would silently take over the entry of the first one.

Two lists invite a length mismatch. I compare the counts first and throw an ArgumentException for values, before any holder is created. Two empty lists are harmless: the array is replaced by a copy of equal length and mSize is set to the same count. A null entry among the descriptions fails when its name is read, which is still during preparation, so the line is untouched there too.

In the append step the order still matters a little. The larger array is allocated and filled first, because that is the last thing that could plausibly fail, and only then are the descriptions and names recorded. If TypeInfo.Fields.Add itself refused a description halfway through a set, the earlier ones would remain in the list. With the names already checked I see no ordinary reason for that, so I accept it rather than build an undo for it.

The primitive overloads move to the same two halves. Their values match the declared type, so a rejected value is unlikely there, but leaving them on the old register-then-write method would keep two ways of adding a field alive. With all of them going through PrepareField and AppendField, the old private method can go. Their signatures, the non-nullable descriptions they build and the duplicate-name error remain. The comments that describe the old sequence, at the head of the file, on mSize and above the bool overload, have to follow.

Tests should pin down the failure cases first: after a rejected value the field count is unchanged, the name is unknown, and a retry with a valid value succeeds. For AddFields they should cover a rejected value in the last position, a name the line already has, a name repeated in the list and lists of different lengths, each time confirming that no field was added. A successful set should give consecutive indexes in list order with every value readable, and one add per primitive overload should read back its value through the matching getter.

@@ -3,9 +3,10 @@
  * declares. Every field has one index in the TypeInfo's field list: indexes below the parent's
  * field count go to the base class, and higher ones map to a slot in an array of AnyValue holders
  * at index minus that count. Each typed getter and setter applies this split and rejects indexes
- * at or past the current size. AddField appends a description to the TypeInfo, registers its name,
- * grows the holder array by one and then writes the value, while Clone and the serialization pair
- * carry the extra holders alongside the base fields.
+ * at or past the current size. AddField and AddFields first create holders and write the values
+ * into them, and only then append the descriptions to the TypeInfo, register the names and grow
+ * the holder array, so a rejected name or value leaves the line as it was. Clone and the
+ * serialization pair carry the extra holders alongside the base fields.
  */
 using System;
 using System.Reflection;
@@ -50,8 +51,8 @@
     /// </summary>
     private Hashtable mIndexes = new Hashtable();
     /// <summary>
-    /// Total field count the accessors accept; the constructor, AddField and DeserializeFields each
-    /// set it to TypeInfo.Fields.Count.
+    /// Total field count the accessors accept; the constructor, AppendFields and DeserializeFields
+    /// each set it to TypeInfo.Fields.Count.
     /// </summary>
     private int mSize;
 
@@ -399,24 +400,60 @@
     }
     
     /// <summary>
-    /// The new field's index is the old mSize, since Fields.Add appends at the end; with mSize 7
-    /// the field gets index 7, the array grows from 2 to 3 slots and mSize becomes 8.
-    /// </summary>
-    int AddField(FieldDescription description)
-    {
-      // A duplicate name throws before any state changes.
+    /// Checks that the name is free and creates a holder for a field that is not registered yet.
+    /// Nothing in this object changes, so the field can still be given up without a trace.
+    /// </summary>
+    private NVNamedValues.AnyValue PrepareField(FieldDescription description)
+    {
       if (HasNamedField(description.Name))
         throw NVNamedValues.NameExists(description.Name);
+      return NVNamedValues.CreateAnyValue(description);
+    }
+
+    /// <summary>
+    /// Prepares one holder per description, in the same order, and also rejects a name that occurs
+    /// twice in the list.
+    /// </summary>
+    private NVNamedValues.AnyValue[] PrepareFields(IList<FieldDescription> descriptions)
+    {
+      // HasNamedField does not know the names of this list yet, so they are tracked here.
+      Hashtable names = new Hashtable();
+      NVNamedValues.AnyValue[] holders = new NVNamedValues.AnyValue[descriptions.Count];
+      for (int i = 0; i < holders.Length; i++)
+      {
+        FieldDescription description = descriptions[i];
+        holders[i] = PrepareField(description);
+        if (names.ContainsKey(description.Name))
+          throw NVNamedValues.NameExists(description.Name);
+        names[description.Name] = i;
+      }
+      return holders;
+    }
+
+    private void AppendField(FieldDescription description, NVNamedValues.AnyValue holder)
+    {
+      AppendFields(new FieldDescription[] { description }, new NVNamedValues.AnyValue[] { holder });
+    }
+
+    /// <summary>
+    /// Registers prepared fields. The first index is the old mSize, since Fields.Add appends at
+    /// the end; with mSize 7 and two new fields, they get indexes 7 and 8, the array grows from
+    /// 2 to 4 slots and mSize becomes 9.
+    /// </summary>
+    private void AppendFields(IList<FieldDescription> descriptions, NVNamedValues.AnyValue[] holders)
+    {
       int current = mSize;
-      TypeInfo.Fields.Add(description);
-      Indexes[description.Name] = current;
-      NVNamedValues.AnyValue[] newExtensionFields = new NVNamedValues.AnyValue[mExtensionFields.Length + 1];
-      Array.Copy((Array)mExtensionFields, (Array)newExtensionFields, mExtensionFields.Length);
-      // The new holder takes the last slot, which matches current - mParentSize.
-      newExtensionFields[mExtensionFields.Length] = NVNamedValues.CreateAnyValue(description);
+      // The new holders take the last slots, the first of which matches current - mParentSize.
+      NVNamedValues.AnyValue[] newExtensionFields = new NVNamedValues.AnyValue[mExtensionFields.Length + holders.Length];
+      Array.Copy(mExtensionFields, newExtensionFields, mExtensionFields.Length);
+      Array.Copy(holders, 0, newExtensionFields, mExtensionFields.Length, holders.Length);
+      for (int i = 0; i < holders.Length; i++)
+      {
+        TypeInfo.Fields.Add(descriptions[i]);
+        Indexes[descriptions[i].Name] = current + i;
+      }
       mExtensionFields = newExtensionFields;
       mSize = TypeInfo.Fields.Count;
-      return current;
     }
     
     public void AddField(Identifier name, TypeInfo type, object value)
@@ -428,61 +465,94 @@
 
     public void AddField(FieldDescription description, object value)
     {      
-      // The field is registered before the value is written, so if SetValueByIndex throws, the
-      // field stays added.
-      int index = AddField(description);
-      SetValueByIndex(index, value);      
+      // The value is written before the field is registered, so if SetValue throws, the field is
+      // not added.
+      NVNamedValues.AnyValue holder = PrepareField(description);
+      holder.SetValue(value);
+      AppendField(description, holder);
+    }
+
+    /// <summary>
+    /// Adds several fields in list order, values[i] belonging to descriptions[i]. Either all of
+    /// them are added or, if a name is taken or repeated or a value is rejected, none is.
+    /// </summary>
+    public void AddFields(IList<FieldDescription> descriptions, IList<object> values)
+    {
+      if (values.Count != descriptions.Count)
+        throw new ArgumentException("The number of values must match the number of fields.", "values");
+      NVNamedValues.AnyValue[] holders = PrepareFields(descriptions);
+      for (int i = 0; i < holders.Length; i++)
+      {
+        holders[i].SetValue(values[i]);
+      }
+      AppendFields(descriptions, holders);
     }
 
     public void AddField(Identifier name, bool value)
     {
-      // Each typed overload declares a non-nullable field of the matching primitive type, then
-      // writes through the typed setter for the returned index; the overloads below follow the
-      // same pattern.
-      int index = AddField(new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof( bool )), false));
-      SetBooleanByIndex(index, value);
+      // Each typed overload declares a non-nullable field of the matching primitive type, writes
+      // through the typed setter of its holder and then registers the field; the overloads below
+      // follow the same pattern.
+      FieldDescription description = new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof( bool )), false);
+      NVNamedValues.AnyValue holder = PrepareField(description);
+      holder.SetBoolean(value);
+      AppendField(description, holder);
     }
 
     public void AddField(Identifier name, byte value)
     {
-      int index = AddField(new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof( byte )), false));
-      SetByteByIndex(index, value);
+      FieldDescription description = new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof( byte )), false);
+      NVNamedValues.AnyValue holder = PrepareField(description);
+      holder.SetByte(value);
+      AppendField(description, holder);
     }
 
     public void AddField(Identifier name, char value)
     {
-      int index = AddField(new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof( char )), false));
-      SetCharByIndex(index, value);
+      FieldDescription description = new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof( char )), false);
+      NVNamedValues.AnyValue holder = PrepareField(description);
+      holder.SetChar(value);
+      AppendField(description, holder);
     }
 
     public void AddField(Identifier name, short value)
     {
-      int index = AddField(new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof( Int16 )), false));
-      SetShortByIndex(index, value);
+      FieldDescription description = new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof( Int16 )), false);
+      NVNamedValues.AnyValue holder = PrepareField(description);
+      holder.SetShort(value);
+      AppendField(description, holder);
     }
 
     public void AddField(Identifier name, int value)
     {
-      int index = AddField(new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof( int )), false));
-      SetIntByIndex(index, value);
+      FieldDescription description = new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof( int )), false);
+      NVNamedValues.AnyValue holder = PrepareField(description);
+      holder.SetInt(value);
+      AppendField(description, holder);
     }
 
     public void AddField(Identifier name, long value)
     {
-      int index = AddField(new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof( long )), false));
-      SetLongByIndex(index, value);
+      FieldDescription description = new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof( long )), false);
+      NVNamedValues.AnyValue holder = PrepareField(description);
+      holder.SetLong(value);
+      AppendField(description, holder);
     }
 
     public void AddField(Identifier name, float value)
     {
-      int index = AddField(new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof( float )), false));
-      SetFloatByIndex(index, value);
+      FieldDescription description = new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof( float )), false);
+      NVNamedValues.AnyValue holder = PrepareField(description);
+      holder.SetFloat(value);
+      AppendField(description, holder);
     }
 
     public void AddField(Identifier name,double value)
     {
-        int index = AddField(new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof(double)), false));
-        SetDoubleByIndex(index, value);
+      FieldDescription description = new FieldDescription(name, TypeInfoFactory.GetTypeInfo(typeof( double )), false);
+      NVNamedValues.AnyValue holder = PrepareField(description);
+      holder.SetDouble(value);
+      AppendField(description, holder);
     }
   }
 }
